When no amount in words has been supplied, the generated bill still prints the "Słownie: " label with nothing after it, although the amount to pay is known and written in figures just above. A bill with a blank in that place looks unfinished, and every screen that produces one has to work out the wording itself.

When the wording is not supplied, the file should carry the amount to pay spelled out in Polish, with correct złoty forms and the grosze as a fraction of 100. Wording that a caller does supply must appear exactly as before.

GenerateXML writes the PayByWord element as the label "Słownie: " followed by whatever PayByWord holds. That property is a plain getter and setter over _payByWord, so if nobody assigns it, it is null, and concatenating null onto the label yields the label alone. The file is valid and saves without complaint, but the bill has an empty line where the amount in words belongs.

The information needed to fill that line is already on the object. Two statements earlier the same method writes ToPay with the "c" format behind "Do zapłacenia: ". The words are only a second rendering of that figure, so asking each caller to produce them is duplicated work and a chance for the two to disagree. I know that callers assign ToPay from their own totals, for example from a provision height; whether each of them also assigns PayByWord still has to be checked, but the generator should not depend on it.

I choose ToPay rather than PayTotal as the source. Both are written next to the words, but the words on a bill confirm the sum the buyer has to hand over, and that is the one labelled "Do zapłacenia: ". If a caller leaves ToPay at its default of zero, the figure line shows zero and the words say "zero złotych 00/100". That exposes the missing amount consistently instead of hiding it.

The fallback belongs at the point of writing and not in the getter or the ToPay setter. If the setter filled _payByWord, the order of assignments would matter, and a reused instance could carry the words of an earlier amount into a later bill. If the getter computed it, anyone reading the property would see text where they see null today. With a null-coalescing expression inside GenerateXML, the property keeps its present meaning and the words are derived afresh from ToPay each time a file is produced.

Only null counts as "not supplied". A caller that assigns an empty string gets the bare label, exactly as it does now, which also leaves a way to keep the line blank on purpose. Any other text goes through untouched, so a screen that already composes its own wording gets the same element content as before.

Polish needs three noun forms, and that is where a naive version goes wrong. One takes "złoty"; numbers ending in 2, 3 or 4 take "złote", except those ending in 12, 13 or 14; everything else, including zero and 101, takes "złotych". The same rule governs "tysiąc", "tysiące", "tysięcy" and the larger units, so a single PluralForm serves both the currency and the scale names. It looks at the last two digits and tests for exactly 1 separately, because 21 or 101 does not behave like 1.

Take ToPay of 1234.50 with PayByWord left null. Today the element contains "Słownie: " and nothing more. With the new expression the whole part splits into the groups 234 and 1, the words become "jeden tysiąc dwieście trzydzieści cztery", the ending 34 selects "złote", and the element reads "Słownie: jeden tysiąc dwieście trzydzieści cztery złote 50/100". For 112 the result is "Słownie: sto dwanaście złotych 00/100", where the ending 12 correctly avoids "złote". I keep "jeden" in front of "tysiąc", since the full reading is normal on financial documents.

Rounding has to follow the figure, or the two lines could contradict each other. The currency format with two decimal places rounds a decimal midpoint away from zero, so I round the same way before splitting off the grosze: 0.995 becomes 1.00 and reads "jeden złoty 00/100". Rounding first also means the fraction can never come out as 100/100. The sign is taken from the rounded value, so a tiny negative amount that rounds to zero does not read "minus zero".

Range matters because this code now runs inside a method that saves successfully for any amount today. A table stopping at millions would turn an absurdly large ToPay into an index error and lose the whole file. A decimal has at most 29 digits, which is ten groups of three, so nine scale names above the units cover every possible value. The extra rows are cheap, and they spare me a limit that would need its own error handling.

One mismatch remains and I leave it alone. The comment above the ToPay line notes that the "c" format follows the current culture, so on a machine with another locale the figure may carry another currency symbol, while the words always say złoty. The labels in this document are fixed Polish text, so fixed Polish words fit them. Changing how the figures are formatted would alter existing output for a different reason, and it is not what is being asked for.

The structure of the document does not move: the element name, its position and its label are the same, and only the text after the label differs when the wording is missing. Whatever consumes the XML probably treats that text as opaque, though a print layout with a narrow field there is worth a look, because a long amount can now occupy it. The header comment, the property and the GenerateXML summary all need a sentence on the fallback, since a reader would otherwise assume that a null stays blank.

Tests should go through GenerateXML and read the PayByWord element back from the saved file, with the Data.Settings values that the seller fields need in place. Useful amounts are 0, 1, 2, 5, 12, 22, 101, 1000, 2000, 5000 and 1234.50, plus one midpoint such as 0.995, one negative amount and decimal.MaxValue. Two further cases should pin the boundary: supplied wording appears verbatim, and an empty string leaves the label bare. Generating twice from one instance with a changed ToPay should give new words the second time.

@@ -4,6 +4,7 @@
  * the setters. Seller fields are read from Data.Settings on every access. GenerateXML formats
  * every value as text and saves a document whose root Agent holds one Data element followed by one
  * Policy element per entry in Policies, so callers must fill the properties before calling it.
+ * When PayByWord is left null, the file gets ToPay spelled out in Polish words instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         string _buyerCompany;
         string _buyerFullName;
 
+        // Polish number words. _units starts at 1, _tens at 20 and _hundreds at 100.
+        static readonly string[] _units = { "jeden", "dwa", "trzy", "cztery", "pięć", "sześć",
+            "siedem", "osiem", "dziewięć", "dziesięć", "jedenaście", "dwanaście", "trzynaście",
+            "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
+        static readonly string[] _tens = { "dwadzieścia", "trzydzieści", "czterdzieści",
+            "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
+        static readonly string[] _hundreds = { "sto", "dwieście", "trzysta", "czterysta",
+            "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
+
+        // Noun forms in the order PluralForm expects: for 1, for 2-4 and for the rest. The scales
+        // go up by a thousand each and cover the whole range of decimal.
+        static readonly string[] _currency = { "złoty", "złote", "złotych" };
+        static readonly string[][] _scales = {
+            new string[] { "tysiąc", "tysiące", "tysięcy" },
+            new string[] { "milion", "miliony", "milionów" },
+            new string[] { "miliard", "miliardy", "miliardów" },
+            new string[] { "bilion", "biliony", "bilionów" },
+            new string[] { "biliard", "biliardy", "biliardów" },
+            new string[] { "trylion", "tryliony", "trylionów" },
+            new string[] { "tryliard", "tryliardy", "tryliardów" },
+            new string[] { "kwadrylion", "kwadryliony", "kwadrylionów" },
+            new string[] { "kwadryliard", "kwadryliardy", "kwadryliardów" } };
+
         /// <summary>
         /// Only the first address is used. With no addresses, nothing is set and every buyer field
         /// keeps whatever it held before.
@@ -103,6 +127,10 @@
             get { return _payTotal; }
             set { _payTotal = value; }
         }
+        /// <summary>
+        /// Null means not supplied, and GenerateXML then writes ToPay in words. Any other value,
+        /// even an empty one, is written as it stands.
+        /// </summary>
         public string PayByWord
         {
             get { return _payByWord; }
@@ -190,7 +218,8 @@
         }
         /// <summary>
         /// The document is built in memory and written to fileName only at the end by
-        /// XmlDocument.Save.
+        /// XmlDocument.Save. Words made up for a null PayByWord go to the file only, and the
+        /// property stays null.
         /// </summary>
         public void GenerateXML(string fileName)
         {
@@ -206,7 +235,7 @@
             // the same amount can be written differently on machines with other locales.
             dataNode.AppendChild(AppendNode("ToPay", "Do zapłacenia: " + ToPay.ToString("c"), xml));
             dataNode.AppendChild(AppendNode("PayTotal", PayTotal.ToString("c"), xml));
-            dataNode.AppendChild(AppendNode("PayByWord", "Słownie: " + PayByWord, xml));
+            dataNode.AppendChild(AppendNode("PayByWord", "Słownie: " + (PayByWord ?? AmountInWords(ToPay)), xml));
             dataNode.AppendChild(AppendNode("PayType", "Forma płatności: " + PayType, xml));
             // Dates are written as two-digit day, two-digit month and four-digit year separated by
             // dashes, and the time of day is dropped.
@@ -252,5 +281,67 @@
 
             xml.Save(fileName);
         }
+        /// <summary>
+        /// Spells an amount out in Polish, so 1234.50 gives "jeden tysiąc dwieście trzydzieści
+        /// cztery złote 50/100". Midpoints round away from zero, as in the "c" format.
+        /// </summary>
+        private static string AmountInWords(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal whole = decimal.Truncate(Math.Abs(rounded));
+            int hundredths = (int)((Math.Abs(rounded) - whole) * 100);
+
+            // Groups of three digits are taken from the right, so each one goes to the front.
+            List<string> words = new List<string>();
+            decimal rest = whole;
+            for (int scale = 0; rest > 0; scale++)
+            {
+                int group = (int)(rest % 1000);
+                rest = decimal.Truncate(rest / 1000);
+                if (group > 0)
+                {
+                    if (scale > 0)
+                        words.Insert(0, PluralForm(group, _scales[scale - 1]));
+                    words.Insert(0, GroupInWords(group));
+                }
+            }
+            if (words.Count == 0)
+                words.Add("zero");
+            if (rounded < 0)
+                words.Insert(0, "minus");
+
+            words.Add(PluralForm(whole, _currency));
+            words.Add(string.Format("{0:00}/100", hundredths));
+            return string.Join(" ", words.ToArray());
+        }
+        /// <summary>
+        /// Expects a number from 1 to 999.
+        /// </summary>
+        private static string GroupInWords(int group)
+        {
+            List<string> words = new List<string>();
+            if (group >= 100)
+                words.Add(_hundreds[group / 100 - 1]);
+            int rest = group % 100;
+            if (rest >= 20)
+            {
+                words.Add(_tens[rest / 10 - 2]);
+                rest = rest % 10;
+            }
+            if (rest > 0)
+                words.Add(_units[rest - 1]);
+            return string.Join(" ", words.ToArray());
+        }
+        private static string PluralForm(decimal number, string[] forms)
+        {
+            if (number == 1)
+                return forms[0];
+            int lastTwo = (int)(number % 100);
+            int last = lastTwo % 10;
+            // 12, 13 and 14 do not follow 2, 3 and 4.
+            if (last >= 2 && last <= 4 && lastTwo / 10 != 1)
+                return forms[1];
+            return forms[2];
+        }
     }
 }
